The Idle betting phase of the blackjack table accepts several inputs that leave the table in a wrong state. A seat already at its maximum still grows the running total. Clear leaves cleared seats marked as playing, so an AI plays them with no bet. Rebet can enable Place Bet when nothing is on the table, and a rebet the balance cannot cover is placed only in part. Seats can still be clicked between Place Bet and the start of AI betting. Betting should refuse these cases cleanly, and the running total and the Place Bet button should always match the chips actually on the seats.

Betting in Idle passes through a few entry points: a seat click in SelectSeat, the Rebet and Clear buttons, and Place Bet. All of them lean on PlayerBet and on m_TotalBet, the running sum that the human balance check reads. Each entry point trusts its input more than it should, so I want to tighten them together.

The first problem is in PlayerBet. It checks the balance against m_TotalBet + bet and adds the full chip to m_TotalBet. Only after that does it clamp the seat's CurrentBet to Details.Max. Any chip that lands on a full seat, or one that only partly fits, is therefore counted for more than it places. Take Level 0, where Max is 1250. A seat holds 1200 and a 100 chip is clicked: the seat ends at 1250 but the total grows by 100. A seat already at 1250 that is clicked three times with the 5 chip stays at 1250 while the total grows by 15. Because m_TotalBet feeds the balance check, the human is then refused on other seats for chips they can in fact afford. The same mismatch can refuse a chip outright. With a balance of 1250, 1200 on one seat and a 100 chip, the current check compares 1250 with 1300 and refuses, although only 50 would be placed.

I want PlayerBet to work out first how much of the chip really fits, which is the smaller of the chip and the room left under Max, never below zero. It then checks the balance against that amount, adds that amount to both m_TotalBet and the seat, and refuses the chip outright when nothing fits. In the example above, 50 is placed, the check compares 1250 with 1250 and passes, and the total reads 1250. The existing example in the comment still holds: with a balance of 100, 90 placed and a 25 chip, 25 fits, 115 is more than 100, and the chip is refused with the same notification. A seat already at Max now gets its own failure message for a human seat. AI seats get no message.

PlayerBet also needs to tell its callers whether anything was placed, so it returns a bool. Today every caller ignores the result of a void call. UpdateBetting can keep ignoring the new return value. An AI seat starts the round at zero and its random amount lies between Min and Max, so it always fits and the AI pass cannot stall on a refusal. I keep the clamp at the seat, not at the total, because AddCoin also clamps the pile it draws to Max. Both then agree on what the seat shows.

The second problem is the Place Bet button's state. SelectSeat sets m_BetBtn.interactable = true before calling PlayerBet. A click that is refused for lack of balance still enables Place Bet even when no seat holds chips. I call PlayerBet first and then enable the button only if at least one of the four seats has a nonzero CurrentBet. A small helper that scans the seats answers that question, and Rebet and Place Bet use it too.

Rebet is the third entry point. It calls PlayerBet for every nonzero stored bet and then unconditionally sets m_BetBtn.interactable = true. On the very first round m_PrevBetArray is all zeros, so Rebet places nothing yet still enables Place Bet. Pressing Place Bet then marks every seat as AI, and the human has nothing riding on the round. Rebet is also partial under a tight balance. With a balance of 100 and stored bets of 50 and 75, the 50 goes down, the 75 is refused with a notification, and the table holds half of the previous layout. A repeat-my-last-bet button should either repeat the bet or do nothing.

Rebet will first sum what each stored bet would actually place, using the same room-under-Max rule as PlayerBet. With no stored bet at all, it says there is nothing to repeat. When stored bets exist but every one of those seats is already full, it says so. When the balance cannot cover the current total plus the whole rebet, it refuses everything with a message. Otherwise it places each stored bet through PlayerBet as before, and each call passes, because every seat is distinct and the sum has already been checked. The button then reflects whether any seat holds chips. In the example with a balance of 100, nothing is placed and a notification explains why.

ClearBet is the fourth entry point, and it hides a real gameplay bug. PlayerBet marks a seat PLAYING, but ClearBet only zeroes CurrentBet. Suppose seat 2 is clicked with the 5 chip and becomes PLAYING with a bet of 5, then Clear is pressed, then seat 0 is bet on and Place Bet is pressed. Seat 2 has a zero bet, so Place Bet marks it AI. UpdateBetting only bets for a seat whose status is BETTING, sees PLAYING, and moves past it. An AI hand then plays seat 2 through dealing and the dealer turn with no chips on it. I reset each non-dealer seat's status to BETTING in ClearBet and refresh its status display. A fresh seat is probably BETTING too, since UpdateBetting depends on untouched seats being in that state, so a cleared seat becomes indistinguishable from an untouched one. I skip the dealer by its IsDealer flag. The dealer never bets, and I do not want to disturb its status.

The fifth gap is timing. PlayerBetButton sets m_PlayerDoneBetting and hides the panel, but the seat buttons stay enabled until StartBetting runs 0.2s later in UpdateIdle. A seat click in that window reaches SelectSeat while the state is still Idle. It then calls PlayerBet on a seat that Place Bet has just marked AI, and because the balance check only applies to non-AI seats, the human places chips that are never checked against the balance. Those chips are also missing from m_PrevBetArray. I lock the seat buttons inside PlayerBetButton. I also make the betting branch in SelectSeat require that the human is not yet done betting. StartBetting changes the state before it calls SelectSeat, so the guard has no effect on the later phases.

Place Bet itself also gets a guard. The button should already be disabled with an empty table, but the decision of which seats become AI is made here, so this is the one place where an empty table must be refused. If no seat holds chips, it disables itself, shows a failure notification and returns without hiding the panel. The round then does not start.

I considered doing all of this in SelectSeat and Rebet alone, by checking Max and balance before calling PlayerBet. That would duplicate the clamp arithmetic in two callers and still leave PlayerBet inconsistent for the next caller. Putting the amount calculation in PlayerBet keeps one rule for every bet, and the callers only need its result. I also considered recomputing m_TotalBet from the seats every time. That works, but then the total would no longer be the value ResetGame and ClearBet zero, and the field would change meaning. Keeping it as a running sum that now adds exactly what was placed is the smaller move.

Several comments become false and need mending: the doc on m_TotalBet, the PlayerBet summary and its clamp example, the Rebet summary, the ClearBet summary and the remark in SelectSeat about enabling Place Bet. Messages, payouts and the order of phases stay as they are. The existing failure text for an unaffordable chip is unchanged.

A test should pin down these cases at Level 0. Clicking a full seat leaves both the seat and m_TotalBet unchanged and returns false. With 1200 on a seat and a balance of 1250, a 100 chip places 50. Clear followed by Place Bet on another seat leaves the cleared seat BETTING and AI, and it then receives an AI bet. Rebet on the first round leaves Place Bet disabled. Rebet with stored 50 and 75 against a balance of 100 places nothing. Seat clicks after Place Bet add no chips.

@@ -62,7 +62,8 @@
     /// </summary>
     private int[] m_PrevBetArray;
     /// <summary>
-    /// Running sum of chips added by PlayerBet this round, used for the human balance check;
+    /// Running sum of chips added by PlayerBet this round, used for the human balance check. Only
+    /// the part of a chip that fits under Max is counted, so it matches the chips on the table;
     /// ClearBet and ResetGame zero it.
     /// </summary>
     private int m_TotalBet;
@@ -257,8 +258,20 @@
 
     private void PlayerBetButton()
     {
+        // Starting a round with no chips on any seat would turn every seat into an AI hand and
+        // leave the human nothing riding on it, so an empty table is refused.
+        if (!AnySeatHasBet())
+        {
+            m_BetBtn.interactable = false;
+            NotificationManager.Instance.CreateAndEnqueueNotification(Notification.NotificationType.Failure, "Place a bet on at least one seat first!", 2.0f);
+            return;
+        }
+
         m_PlayerDoneBetting = true;
         m_BetPanelObj.gameObject.SetActive(false);
+        // Seats would otherwise stay clickable until StartBetting runs 0.2s later; a click in that
+        // gap would add chips to a seat already marked AI, skipping the balance check.
+        EnableSeatButtons(false);
 
         //After betting time, turn Ai out of watchers into players
         for (int i = 0; i < m_PlayersList.Count; i++)
@@ -288,8 +301,9 @@
     }
 
     /// <summary>
-    /// Empties every seat's bet, its chip images and the total; Place Bet stays disabled until a
-    /// seat is clicked again or Rebet is used.
+    /// Empties every seat's bet, its chip images and the total, and returns the seats to BETTING
+    /// so a cleared seat is bet on by the AI like one never touched; Place Bet stays disabled until
+    /// a seat is clicked again or Rebet is used.
     /// </summary>
     private void ClearBet()
     {
@@ -297,6 +311,13 @@
         {
             m_PlayersList[i].CurrentBet = 0;
             m_PlayersList[i].UpdateBet();
+            // PlayerBet marked the seat PLAYING; left that way, UpdateBetting would skip it and an
+            // AI hand would play the seat with no bet at all.
+            if (!m_PlayersList[i].IsDealer)
+            {
+                m_PlayersList[i].CurrentStatus = BlackjackPlayer.PlayerStatus.BETTING;
+                m_PlayersList[i].UpdateStatus();
+            }
         }
 
         ClearAllCoins();
@@ -305,20 +326,56 @@
     }
 
     /// <summary>
-    /// Goes through PlayerBet, so the balance check and the Max clamp still apply, and the stored
-    /// amounts are added to any chips already on the seats.
+    /// Goes through PlayerBet, so the Max clamp still applies, and the stored amounts are added to
+    /// any chips already on the seats. The whole rebet is checked against the balance first, so it
+    /// is placed in full or not at all.
     /// </summary>
     private void Rebet()
     {
+        bool hasStoredBet = false;
+        int rebetTotal = 0;
         for (int i = 0; i < m_PrevBetArray.Length; i++)
         {
             if (m_PrevBetArray[i] != 0)
             {
+                hasStoredBet = true;
+                rebetTotal += GetPlaceableAmount(m_PlayersList[i], m_PrevBetArray[i]);
+            }
+        }
+
+        if (!hasStoredBet)
+        {
+            // Nothing has been stored yet, as on the first round.
+            NotificationManager.Instance.CreateAndEnqueueNotification(Notification.NotificationType.Failure, "There is no previous bet to repeat!", 2.0f);
+            m_BetBtn.interactable = AnySeatHasBet();
+            return;
+        }
+
+        if (rebetTotal <= 0)
+        {
+            NotificationManager.Instance.CreateAndEnqueueNotification(Notification.NotificationType.Failure, "These seats are already at the maximum bet of " + Details.Max + "!", 2.0f);
+            m_BetBtn.interactable = AnySeatHasBet();
+            return;
+        }
+
+        // Example: with a balance of 100 and stored bets of 50 and 75, nothing is placed instead
+        // of only the 50.
+        if (AccountManager.Instance.Balance < m_TotalBet + rebetTotal)
+        {
+            NotificationManager.Instance.CreateAndEnqueueNotification(Notification.NotificationType.Failure, "Not enough chips to repeat the last bet!", 2.0f);
+            m_BetBtn.interactable = AnySeatHasBet();
+            return;
+        }
+
+        for (int i = 0; i < m_PrevBetArray.Length; i++)
+        {
+            if (m_PrevBetArray[i] != 0)
+            {
                 PlayerBet(m_PlayersList[i], m_PrevBetArray[i]);
             }
         }
 
-        m_BetBtn.interactable = true;
+        m_BetBtn.interactable = AnySeatHasBet();
     }
 
     /// <summary>
@@ -334,13 +391,14 @@
         m_SelectedSeatIndex = index;
         m_PlayerSeats[index].GetComponent<Outline>().enabled = true;
 
-        //Allow placing bet while idle
-        if (m_CurrentState == GameState.Idle)
-        {
-            m_BetBtn.interactable = true;
+        //Allow placing bet while idle, until Place Bet has been pressed
+        if (m_CurrentState == GameState.Idle && !m_PlayerDoneBetting)
+        {
             // Each click adds one chip: clicking a seat three times with the 5 chip makes its bet
-            // 15, subject to balance and Max.
+            // 15, subject to balance and Max. Place Bet is enabled only while some seat really
+            // holds chips, so a refused first click leaves it disabled.
             PlayerBet(m_PlayersList[m_SelectedSeatIndex], m_SelectedCoinAmount);
+            m_BetBtn.interactable = AnySeatHasBet();
         }
     }
 
@@ -420,6 +478,30 @@
         {
             m_SeatButtons[i].interactable = enabled;
         }
+    }
+
+    /// <summary>
+    /// True when at least one of the four seats holds chips.
+    /// </summary>
+    private bool AnySeatHasBet()
+    {
+        for (int i = 0; i < m_PlayerSeats.Length; i++)
+        {
+            if (m_PlayersList[i].CurrentBet != 0)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// How much of a chip still fits on a seat under Details.Max; 0 when the seat is already full.
+    /// </summary>
+    private int GetPlaceableAmount(BlackjackPlayer currentPlayer, int bet)
+    {
+        int room = Details.Max - currentPlayer.CurrentBet;
+        if (room <= 0)
+            return 0;
+        return bet < room ? bet : room;
     }
 
     /// <summary>
@@ -938,27 +1020,43 @@
     }
 
     /// <summary>
-    /// Adds a chip to a seat, with the balance checked only for human seats.
-    /// </summary>
-    private void PlayerBet(BlackjackPlayer currentPlayer, int bet)
-    {
-        // Example: with a balance of 100, 90 already placed and a 25 chip, the bet is refused.
-        if (!currentPlayer.IsAi && AccountManager.Instance.Balance < m_TotalBet + bet)
+    /// Adds a chip to a seat, with the balance checked only for human seats. Only the part of the
+    /// chip that still fits under Max is placed and counted, so m_TotalBet matches the chips on the
+    /// table. Returns false, placing nothing, when the seat is already full or a human seat cannot
+    /// cover the chip.
+    /// </summary>
+    private bool PlayerBet(BlackjackPlayer currentPlayer, int bet)
+    {
+        int placed = GetPlaceableAmount(currentPlayer, bet);
+
+        // A seat already at Max would take nothing; refusing keeps the total and status unchanged.
+        if (placed <= 0)
+        {
+            if (!currentPlayer.IsAi)
+            {
+                NotificationManager.Instance.CreateAndEnqueueNotification(Notification.NotificationType.Failure, "This seat is already at the maximum bet of " + Details.Max + "!", 2.0f);
+            }
+            return false;
+        }
+
+        // The check uses the amount really placed: with a balance of 1250, 1200 on a Level 0 seat
+        // and a 100 chip, 50 is placed. With a balance of 100, 90 already placed and a 25 chip,
+        // the bet is refused.
+        if (!currentPlayer.IsAi && AccountManager.Instance.Balance < m_TotalBet + placed)
         {
             NotificationManager.Instance.CreateAndEnqueueNotification(Notification.NotificationType.Failure, "Not enough chips to make this bet!", 2.0f);
-            return;
-        }
-
-        int currentBet = bet + currentPlayer.CurrentBet;
-        m_TotalBet += bet;
-        // Clamps to Max: at Level 0, 1200 plus a 100 chip gives 1250.
-        currentPlayer.CurrentBet = currentBet > Details.Max ? Details.Max : currentBet;
-       
+            return false;
+        }
+
+        m_TotalBet += placed;
+        // Already clamped to Max: at Level 0, 1200 plus a 100 chip places 50 and gives 1250.
+        currentPlayer.CurrentBet += placed;
 
         // Marks the seat PLAYING, which takes it out of BETTING in UpdateBetting.
         currentPlayer.CurrentStatus = BlackjackPlayer.PlayerStatus.PLAYING;
         currentPlayer.UpdateBet();
-         AddCoin(0, m_PlayerSeats[m_PlayersList.IndexOf(currentPlayer)]);
+        AddCoin(0, m_PlayerSeats[m_PlayersList.IndexOf(currentPlayer)]);
+        return true;
        
         
     }
